The session helpers only know how to open the first session. Connecting from home is meant to work while a session already covers it, but opening another session waits for exactly one open tab. It then either returns the tab that was already there or never finishes. Ending one of two sessions has a similar problem: it waits for the customer's side to leave the session, which probably cannot happen while the other session is still open. Tests need to open a second session next to the first, get back the new tab, and end the sessions one at a time.

The helpers build a session the way a user would. `ConnectFromHome` types the ID into home's box and presses Connect, and its comment says this also works while a session covers home. `PromptAsync` waits for the customer's prompt. `OpenSessionAsync` answers that prompt and then calls `SessionAsync()` with its default count of 1. `EndAsync` presses End and waits until the tab is gone and `Privacy.InSession` is false. Every one of these waits assumes that no session is open when it starts.

`SessionAsync` already takes a `count`, and `PasswordAsync` already takes an `old` view so it can wait for a fresh prompt after an earlier one. So the file already expects more than one round. The gap is in `OpenSessionAsync` and `EndAsync`, which never use those options, and in `PromptAsync`, which has no `old` parameter at all.

Take a concrete case. One session is open, so `tech.Sessions.Count` is 1 and `ShowingSession` is that tab. A test calls `OpenSessionAsync` again. After the answer, `SessionAsync()` waits for `Count == 1 && ShowingSession != null`. That is already true, so it can return the first tab straight away. If the second session lands first, the count becomes 2 and the wait never ends. Either way the test does not get the tab it just opened.

After the change, `OpenSessionAsync` records the state before it connects. It takes the count plus one, the tab showing now, and the prompt showing now. It then waits for exactly that: a prompt that is not the earlier one, and a count of 2 with a showing tab that is not the first one. When nothing is open, the numbers come out as before. The count is 0 plus 1, which is 1. The old tab is null, so "showing and not the old one" reduces to "showing". The old prompt is null as well, so `PromptAsync` waits for any prompt, as it does today. The first-session path behaves exactly as it does now.

For `PromptAsync` I follow the pattern `PasswordAsync` already uses. An optional `old` parameter defaults to null, and the wait captures the current prompt and requires it to be non-null and different from `old`. Every existing call passes no argument and gets what it gets today. In `OpenSessionAsync`, `CurrentPrompt` is probably null by the time a second connection starts, because the first one was answered. If a stale prompt is still set, though, the old code would return it immediately and answer the wrong request. Passing the prompt seen before connecting guards against that.

`SessionAsync` gets the same optional `old`, placed after `count` so that calls passing only a count still mean the same thing. It adds one more condition: the showing tab must not be `old`. Comparing against the tab that showed before connecting is simpler than working out which key in `Sessions` is new. It also avoids relying on what the dictionary's values are, which I would have to check elsewhere. The tech view probably switches to a newly accepted session, and the existing single-session wait already relies on that.

`EndAsync` is the other half. Its wait needs both `!Tech.Sessions.ContainsKey(v.Info.Id)` and `!Privacy.InSession`. Suppose two sessions are open and the test ends the first. The tab goes away, but the customer side is probably still in the remaining session, so `InSession` stays true and the wait hangs.

The new condition still requires the tab to be gone. It only requires the customer side to be out once no session is left, written as `Sessions.Count > 0 || !InSession`. With one session, ending it leaves a count of 0, so the check on the customer side applies exactly as before. Nothing is loosened in the case that works today. The condition differs only where the old one could never become true. With two sessions, ending the first waits for its tab to go and nothing more. Ending the second then drops the count to 0 and waits for `InSession` to turn false, which is the same full check as today.

I could have given `OpenSessionAsync` an explicit count parameter like `SessionAsync` has. That would make every caller track how many sessions are open, and a wrong number would hang just like the current bug. Reading the count from `tech.Sessions` at the moment of connecting keeps the signature unchanged. It also means the helper is right regardless of what the test did before. For the same reason I do not add a helper that ends every session in a loop over `ShowingSession`. Whether a tab still shows after one session ends depends on the tech view, and a loop that stopped early would hang in its final wait.

Some edge cases remain. If the engine refuses a second technician on the same ID, no second prompt appears and the wait times out in `PromptAsync`. That is the right place for such a test to fail, because it fails before an answer is given to the wrong request. If `ConnectFromHome` leaves `ShowingSession` pointing at the old tab until the new one is accepted, the `old` check covers that too. In `OpenSessionAsync` the final wait on `Privacy.InSession` is unchanged. It is already true when a second session opens, which is fine because the new tab has been confirmed by then.

The class summary says a session is opened the way a user opens one. I extend it to say that several can be opened side by side. I also rewrite the comments on `PromptAsync`, `SessionAsync`, `OpenSessionAsync` and `EndAsync`, because each of them now waits on something different and the old wording would be wrong.

A test should pin down the new path. It opens a session, opens a second with other permissions, and checks that the returned view's `Info.Id` differs from the first and that the count is 2. It then ends the first and checks that the second tab is still in `Sessions` and that `InSession` is still true. Finally it ends the second and checks that both sides are out. The existing single-session tests keep calling the helpers unchanged and stand as the check that the first-session path still behaves the same.

@@ -8,7 +8,8 @@
 namespace Obletia.Tests;
 
 /// <summary>What the session tests share: this computer switched on, a session opened the way a
-/// user opens one, buttons found by what they read and pressed.</summary>
+/// user opens one (or several side by side, each ended on its own), buttons found by what they
+/// read and pressed.</summary>
 static class SessionHelpers {
     /// <summary>A window whose engine starts with one of the stand-in's settings.</summary>
     public static async Task<AppWindow> OpenWithAsync(string variable, string value) {
@@ -24,10 +25,11 @@
         return p.Status.DorbenorId!;
     }
 
-    /// <summary>The prompt on the customer's side, once it shows.</summary>
-    public static async Task<Prompt> PromptAsync(this AppWindow app) {
-        await AppWindow.Until(() => app.Window.Privacy!.CurrentPrompt != null);
-        return app.Window.Privacy!.CurrentPrompt!;
+    /// <summary>The prompt on the customer's side, once it shows; a new one after <paramref name="old"/>.</summary>
+    public static async Task<Prompt> PromptAsync(this AppWindow app, Prompt? old = null) {
+        Prompt? p = null;
+        await AppWindow.Until(() => (p = app.Window.Privacy!.CurrentPrompt) != null && p != old);
+        return p!;
     }
 
     /// <summary>Types the ID into home's box and presses Connect (also while a session covers it).</summary>
@@ -52,27 +54,35 @@
         return card;
     }
 
-    /// <summary>The technician's session tab once the customer accepted: the tab showing.</summary>
-    public static async Task<SessionView> SessionAsync(this AppWindow app, int count = 1) {
+    /// <summary>The technician's session tab once the customer accepted: the tab showing once
+    /// <paramref name="count"/> sessions are open; a tab other than <paramref name="old"/>.</summary>
+    public static async Task<SessionView> SessionAsync(this AppWindow app, int count = 1, SessionView? old = null) {
         TechView tech = app.Window.Tech!;
-        await AppWindow.Until(() => tech.Sessions.Count == count && tech.ShowingSession != null);
+        await AppWindow.Until(() => tech.Sessions.Count == count && tech.ShowingSession != null && tech.ShowingSession != old);
         return tech.ShowingSession!;
     }
 
-    /// <summary>A session from home: the ID, Connect, and the customer accepts with these permissions.</summary>
+    /// <summary>A session from home: the ID, Connect, and the customer accepts with these permissions.
+    /// Also beside sessions already open: it waits for one more tab and returns the new one.</summary>
     public static async Task<SessionView> OpenSessionAsync(this AppWindow app, string id, Perms perms) {
+        TechView tech = app.Window.Tech!;
+        int count = tech.Sessions.Count + 1;
+        SessionView? old = tech.ShowingSession;
+        Prompt? shown = app.Window.Privacy!.CurrentPrompt;
         app.ConnectFromHome(id);
-        await app.PromptAsync();
+        await app.PromptAsync(shown);
         await app.Window.Privacy!.Answer(true, perms);
-        SessionView v = await app.SessionAsync();
+        SessionView v = await app.SessionAsync(count, old);
         await AppWindow.Until(() => app.Window.Privacy.InSession);
         return v;
     }
 
-    /// <summary>The technician's End, until both sides are out of the session.</summary>
+    /// <summary>The technician's End, until its tab is gone and, once no session is left, the
+    /// customer's side is out of the session too (other sessions stay open meanwhile).</summary>
     public static async Task EndAsync(this AppWindow app, SessionView v) {
+        TechView tech = app.Window.Tech!;
         v.Toolbar.ButtonOf("End").Press();
-        await AppWindow.Until(() => !app.Window.Tech!.Sessions.ContainsKey(v.Info.Id) && !app.Window.Privacy!.InSession);
+        await AppWindow.Until(() => !tech.Sessions.ContainsKey(v.Info.Id) && (tech.Sessions.Count > 0 || !app.Window.Privacy!.InSession));
     }
 
     /// <summary>A button's click as its handlers get it (for menus, panes and hidden parts).</summary>
